Several download tests rely on timing and order that their comments describe but never check. The pause test ignores whether the first request reached the server within ten seconds and carries on. The offline test switches the network off without knowing that its request is actually held. The queue test shares links before the first download is known to be in flight. The notification check only compares against the first time the notification appeared. Each test should confirm the server-side state it claims before acting, and fail with a clear message otherwise.

The tests drive MainActivity against a local HttpListener whose answers are held behind a SemaphoreSlim that starts at zero. The shared field requests counts accepted requests and is raised with Interlocked.Increment from Serve on pool threads. Several tests build on that arrangement. They assume a download "is held at the gate" or that something is "fetched once". Most of those assumptions are stated in comments and not checked.

PauseResumeOrShareDuringADownloadFetchItOnce is the clearest case. It calls SpinWait.SpinUntil(() => requests == 1, 10000) and throws away the boolean result. If the first request has not arrived after ten seconds, the test still pauses and resumes the activity, shares the second link, waits half a second and asserts Assert.Equal(1, requests). Take a slow start where the request never arrives. SpinUntil returns false and the pause runs on an activity that has not started fetching. The failure then surfaces as "Expected 1, Actual 0", which blames the repeated-fetch check for a problem that happened earlier. Worse, if the request arrives during the 500 ms window, the test passes without ever having paused during a download. That is exactly the case it claims to cover.

LinksAreRefusedWhenEmptyOrOffline has the same hole in a sharper form. Its comment says the missing.mp4 request "is held at the gate while the network goes offline". Yet Type only blocks until the click handler has run on the looper, and the actual HTTP call very probably starts asynchronously after that. The test sets Connectivity.NetworkAccess to None on the very next line. If the app has not yet reached the server at that moment, the test is no longer checking a failure during a download. It might hit the offline refusal path instead, and then the wait for the connection toast simply times out.

QueuedLinksDownloadAsMp3InOrder asserts "Warteschlange (2):" right after typing the first link and sharing two more. That is only correct if the first link has already left the queue and started downloading. The comment says it "starts downloading at once", but nothing waits for it. The same test then ends with LastIndexOf("[Notification 0 cancelled]") > IndexOf("[Notification 0] " + url). IndexOf finds the first showing of the progress notification. With three downloads in a row, the notification is probably shown more than once. Suppose the output has a showing for clip.mp4 at position a, a cancellation at b, and a later showing for Second Song at c that is never cancelled. The present check compares b > a, which holds, so the test passes while the final notification stays on screen. Comparing against LastIndexOf of the showing gives b > c, which fails, as the comment "must be cancelled after it was shown" intends.

The fix is to give the tests one way to wait for a number of requests that fails loudly. I add a Requests property that reads the field with Volatile.Read, because the field is written with Interlocked on other threads. I also add a WaitForRequests(count) helper. It spins up to 10000 ms until Requests >= count and passes SpinUntil's result to Assert.True, with a message that names how many of how many requests arrived and appends the captured Output. That matches how Wait already reports failures, where Assert.Contains shows the whole output. The ten-second budget matches both Wait and the spin it replaces.

I considered keeping SpinUntil inline and just wrapping each call in Assert.True. That fixes the pause test but leaves two other places to repeat the same pattern with the same budget and message. The helper makes the intent readable at each call site: "wait until the server has this many requests." I also chose >= rather than the old == 1. If a test is waiting for the first request, an extra request should not make the wait spin out. The exact counts are asserted separately where they matter, so a duplicate fetch still fails, and it fails at the assertion that is about duplicates.

In the pause test, WaitForRequests(1) replaces the ignored spin. The half-second probe for a repeated request and the Assert.Equal(1, …) after it stay, and they now read through Requests. After all downloads finish, I add Assert.Equal(2, Requests). The test's name says a download is fetched once whatever the user does in between. Today only the first link's count is checked, before the gate opens. If the shared song were fetched twice after the release, nothing would notice. With two links, each fetched once, the total must be exactly two.

In the queue test, WaitForRequests(1) goes right after typing the first link, before the shares. That turns the "starts downloading at once and is held at the gate" comment from a hope into a precondition, and the "Warteschlange (2):" assertion no longer races with the app's own dequeue. After the notification for clip.mp4 appears, I assert Requests is still 1. That pins down that the queued links are really queued and not fetched early, which is what "stay queued" claims. After the final toast, I assert Requests is 3: clip, missing and Second Song each fetched once, the 404 included. The notification check switches to LastIndexOf on both sides, and its comment is updated to say "last shown".

In the offline test, two things change. After the offline attempt with clip.mp4 produces the error toast, I assert that Requests is still 0. "Refused" should mean the link was never fetched. This is also probably what keeps the later single gate.Release() meaningful. If the offline attempt had left a held request, that one release could go to the wrong request, and the missing.mp4 answer would hang. Then, after typing missing.mp4 while online, WaitForRequests(1) runs before the network goes offline. The comment is rewritten to say the test waits for the request to reach the server, where it is held, before going offline.

Edge cases: WaitForRequests with a count already reached returns on the first check, so calling it after the request has arrived costs nothing. Volatile.Read on an int field is safe against concurrent Interlocked.Increment. The property only reads; the field's increment site in Serve does not change. The doc comment on requests is adjusted to say tests read it through Requests, so the comment stays true. Nothing about Serve, the gate, Ui, Wait or Dispose changes. Every existing assertion keeps its expected values.

Could the new exact counts be too strict? If the app retried a 404, Assert.Equal(3, Requests) would fail. But the queue test already expects an "ist keine gültige Video URL!" message for missing.mp4, and the pause test exists to forbid repeated fetches. A retry would contradict what these tests already claim. The 0 after the offline refusal follows from the same reading: if that attempt had reached the server, it would be sitting at the gate and would take the one release meant for missing.mp4.

What the sharpened tests now pin down is this. A test never pauses, goes offline or counts the queue before the download it talks about is actually at the server. An offline refusal causes no request. Queued links are not fetched while another download runs. Each link is fetched exactly once across pause, resume and sharing. The progress notification is cancelled after its final showing, not merely after its first.

@@ -41,7 +41,7 @@
         readonly string url;
         /// <summary>
         /// Requests accepted so far, raised with Interlocked because Serve counts on other threads
-        /// while a test reads it.
+        /// while a test reads it, always through Requests.
         /// </summary>
         int requests;
 
@@ -140,6 +140,22 @@
             Assert.Contains(text, Output);
         }
 
+        /// <summary>
+        /// The request count, read with Volatile.Read because Serve raises it on other threads.
+        /// </summary>
+        int Requests => Volatile.Read(ref requests);
+
+        /// <summary>
+        /// Waits up to about 10 seconds until the server has accepted at least count requests, then
+        /// fails with the captured output if it has not, so no test acts on a download it only
+        /// assumes to be held at the gate.
+        /// </summary>
+        void WaitForRequests(int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Requests >= count, 10000),
+                "Only " + Requests + " of " + count + " request(s) arrived:\n" + Output);
+        }
+
         [Fact]
         public void StartEmptiesTheAppFolderAndShowsZeroSongs()
         {
@@ -153,13 +169,17 @@
         public void QueuedLinksDownloadAsMp3InOrder()
         {
             // The first link starts downloading at once and is held at the gate, so the two shared
-            // links stay queued and the queue shows 2.
+            // links stay queued and the queue shows 2; its request must reach the server before
+            // the others are shared.
             Type(url + "clip.mp4");
+            WaitForRequests(1);
             Share(url + "missing.mp4");
             Share(url + "Second%20Song.mp4");
             Assert.Equal("Warteschlange (2):", Text(Resource.Id.queCount));
             Assert.Equal("1. " + url + "missing.mp4\n2. " + url + "Second%20Song.mp4\n", Text(Resource.Id.currentQue));
             Wait("[Notification 0] " + url + "clip.mp4");
+            // Queued links are not fetched early: only the first one has reached the server.
+            Assert.Equal(1, Requests);
             // One release for each of the three held answers.
             gate.Release(3);
             Wait("Video(s) heruntergeladen!");
@@ -169,8 +189,11 @@
             Assert.Equal("video bytes of /Second%20Song.mp4", File.ReadAllText(Path.Combine(Folder, "Second Song.mp3")));
             Assert.Equal("Kein Video in der Warteschlange", Text(Resource.Id.currentDownload));
             Assert.Equal("2 Song(s) Teilen", Text(Resource.Id.ShareButton));
-            // The progress notification must be cancelled after it was shown.
-            Assert.True(Output.LastIndexOf("[Notification 0 cancelled]") > Output.IndexOf("[Notification 0] " + url));
+            // Each of the three links is fetched exactly once, the missing one included.
+            Assert.Equal(3, Requests);
+            // The progress notification must be cancelled after it was last shown, so the one for
+            // the final download does not stay up.
+            Assert.True(Output.LastIndexOf("[Notification 0 cancelled]") > Output.LastIndexOf("[Notification 0] " + url));
         }
 
         [Fact]
@@ -182,10 +205,13 @@
             Type(url + "clip.mp4");
             Wait("[Toast] Ein Fehler ist aufgetreten.");
             Assert.Equal("Kein Video in der Warteschlange", Text(Resource.Id.currentDownload));
+            // A link refused offline is never fetched, so nothing is left waiting at the gate.
+            Assert.Equal(0, Requests);
             Connectivity.NetworkAccess = NetworkAccess.Internet;
-            // This request is held at the gate while the network goes offline, so its failure must
-            // give the connection toast.
+            // This request must reach the server, where it is held at the gate, before the network
+            // goes offline, so its failure must give the connection toast.
             Type(url + "missing.mp4");
+            WaitForRequests(1);
             Connectivity.NetworkAccess = NetworkAccess.None;
             gate.Release();
             Wait("[Toast] Prüfe deine Internetverbindung!");
@@ -232,16 +258,19 @@
         public void PauseResumeOrShareDuringADownloadFetchItOnce()
         {
             Type(url + "clip.mp4");
-            // Waits up to 10 seconds for the first download's request to reach the server.
-            SpinWait.SpinUntil(() => requests == 1, 10000);
+            // The first download's request must reach the server before the activity is paused,
+            // or the pause would not happen during a download at all.
+            WaitForRequests(1);
             Ui(() => { activity.PerformPause(); activity.PerformResume(); });
             Share(url + "song.mp4");
             // Gives a repeated request half a second to show up; the count must stay 1.
-            SpinWait.SpinUntil(() => requests > 1, 500);
-            Assert.Equal(1, requests);
+            SpinWait.SpinUntil(() => Requests > 1, 500);
+            Assert.Equal(1, Requests);
             gate.Release(2);
             Wait("Video(s) heruntergeladen!");
             Assert.Equal(new[] { "clip.mp3", "song.mp3" }, Directory.GetFiles(Folder).Select(Path.GetFileName).Order());
+            // The shared link is fetched once as well, so both links together make two requests.
+            Assert.Equal(2, Requests);
         }
 
         public void Dispose()
